Every wait in the shared test helpers gives up after a fixed 6000 frames. A test that legitimately needs longer, such as a slow timer, cannot ask for more, and a test expecting something quickly cannot fail sooner. Waits should accept a frame budget, keeping today's limit as the default.

`Until` runs `Host.Frame()` while its condition is false, stops after 6000 frames, and then asserts the condition. `Arrive` waits through `Until` for two more loaded scenes, and `Play` ends with `Arrive`. Nothing along that chain lets a caller choose the limit. A test waiting on something that really takes longer, such as a timer-driven reward, has two bad options. It can loop over `Until` itself, or it can raise the number for everyone. A test that wants to show something happens promptly has no tighter bound at all.

I want one named default in place of the bare 6000. The plan is a public const `Patience` at the top of the class, and an optional `frames` parameter on `Until`, `Arrive` and `Play`, each defaulting to it. `Play` passes its budget on to `Arrive`, and `Arrive` passes it to `Until`. That way a slow scene load can get more time from the outermost call. It has to be a const rather than a static field, because C# default parameter values must be compile-time constants. I also considered a settable static limit that tests could change. I am not doing that: a test that forgot to reset it would leak the change into the tests after it.

Existing calls keep working unchanged, because every new parameter is optional and defaults to the same 6000. That covers `Editor.Play(...)`, `Arrive()`, and `Until` given only a condition. The assertion after the loop stays as it is, so a wait that runs out still fails the same way. The `RunFrames(2)` settle at the end of `Arrive` is not part of the budget, and I leave it alone. The comments on `Play` and `Arrive` need to mention the budget, and `Until` gets a comment of its own.

Take a condition that becomes true on frame 7000. Today `Until(done)` stops at 6000 and the assertion fails. After the change, `Until(done, 8000)` runs 7000 frames and passes. A condition true from the start runs zero frames under both versions. With `Until(done, 10)`, a condition needing 50 frames now fails after 10 frames instead of quietly passing at 50. A test should check both directions: a budget large enough passes, and one too small fails.

@@ -11,6 +11,8 @@
 	public static HomeSceneUIManager home;
 	public static HomeSceneLeftCornerManager corner;
 	static readonly MethodInfo add = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes);
+	// The frames a wait may run before it fails, unless its caller gives a budget of its own.
+	public const int Patience = 6000;
 
 	// A child at path ("a/b": the parts it lacks are made, those it has are taken) holding T; a button has its image, a game button its Button.
 	public static T Make<T>(GameObject parent, string path) where T : Component { return (T)Make(typeof(T), parent, path); }
@@ -183,22 +185,23 @@
 		Fill(career);
 	}
 
-	// Presses play on the start screen and runs until home_scene, built by build, has started.
-	public static void Play(Action build) {
+	// Presses play on the start screen and runs until home_scene, built by build, has started; it must be built within frames.
+	public static void Play(Action build, int frames = Patience) {
 		Host.RegisterScene("home_scene", build);
 		Host.Press(Program.start.playButton);
-		Arrive();
-	}
-
-	// Runs until the scene asked for is built, after the loading scene, and has started.
-	public static void Arrive() {
+		Arrive(frames);
+	}
+
+	// Runs until the scene asked for is built, after the loading scene, and has started; it must be built within frames.
+	public static void Arrive(int frames = Patience) {
 		int scenes = Host.LoadedScenes.Count;
-		Until(() => Host.LoadedScenes.Count >= scenes + 2);
+		Until(() => Host.LoadedScenes.Count >= scenes + 2, frames);
 		Host.RunFrames(2);
 	}
 
-	public static void Until(Func<bool> done) {
-		for (int i = 0; i < 6000 && !done(); i++)
+	// Runs frames until done holds, at most frames of them, and fails if it still does not.
+	public static void Until(Func<bool> done, int frames = Patience) {
+		for (int i = 0; i < frames && !done(); i++)
 			Host.Frame();
 		Assert.True(done());
 	}
